A component reports how far apart its two closest pads are, but not which pads those are or where on the part they sit. Someone inspecting a dense part sees a small number in JarakPadTerdekat and still has to hunt for the tight spot by eye, although the measurement already had to find it. ComponentInfo should also offer the two pads behind that distance and the point halfway between them, so a page can name or centre on them. When there is no usable distance, both should clearly be absent. Existing values must stay exactly as they are.

ComputeBounds compares every pair of pads in the component and keeps the smallest distance in minPitch. That one number feeds PadRadius and JarakPadTerdekat. The indices i and j that produced it are at hand when the minimum is updated, but they are dropped as soon as the loop moves on. The gap is therefore not a missing calculation. The answer to which pads are closest exists for a moment and is then thrown away, leaving a caller with a distance and no location.

A caller could repeat the search over Pads, but it would then need the same quadratic loop and the same 0.0001 threshold for stacked pads. If the two copies drifted apart, a page could highlight a pair that does not match the distance shown beside it. Remembering the indices inside the existing comparison avoids that: the pair and the distance come from the same winning test, at the price of two integer assignments whenever a new minimum turns up.

I expose the pair as a nullable tuple of two Pad values and the midpoint as a nullable tuple of coordinates. Making the tuple itself nullable means a caller checks once and then has both pads, with no state where only one is set. It also works whether Pad is a class or a struct. A midpoint of (0, 0) for the empty case would be wrong, since that is a perfectly valid board position, so null is the honest answer there. The midpoint is stored during the same pass instead of being worked out on each read, which keeps it in step with the stored distance even if a pad were moved afterwards without a recompute.

Take four pads on one line with Y at 0 and X at 0, 0.5, 0.75 and 1.75. Under the present lines the smallest distance is 0.25, so JarakPadTerdekat is 0.25 and nothing says where that is. Under the new lines JarakPadTerdekat is still 0.25, PasanganTerdekat holds the second and third pads, and TengahPasanganTerdekat is (0.625, 0). The board page already centres its view on a component's CenterX and CenterY, so a midpoint in the same coordinates should be easy to use in the same way.

The empty case follows the existing rule exactly. With one pad the inner loop never runs, and with two pads on the same spot the distance is 0 and fails the test against 0.0001. Either way minPitch stays at double.MaxValue, JarakPadTerdekat is 0, and the indices stay at -1, so both new properties are null. A stacked pad beside a real neighbour still works: with X at 0, 0 and 0.5, the first and third pads are chosen at a distance of 0.5.

Ties need a stated rule, because parts with an even pitch have many equally close pairs. The comparison is strictly less than, so the first pair found keeps its place, and since j always starts after i, Pertama is the one that comes earlier in Pads. For X at 0, 1 and 2 that gives the first two pads. Rounding can make nominally equal pitches differ in the last digits, in which case the smaller computed value wins. I considered returning every pair at the minimum, but that would need a tolerance for what counts as equal and could yield a long list on a regular part, which is more than locating the tight spot requires.

Recomputing matters too. The indices are local and start at -1 on each call, and the final branch writes null explicitly when no pair qualifies. Without that, a component whose pads were removed before a second call would report a distance of 0 next to a stale pair. The condition guarding minPitch is untouched and the same values reach it, so PadRadius and JarakPadTerdekat do not change for any caller.

Tests should pin the four-pad example with its pair and midpoint, the tie on evenly spaced pads, and the stacked pad beside a real neighbour. They should also check that both properties are null for a single pad and for two pads on one spot, and that they return to null after pads are removed and ComputeBounds runs again. That method is internal, so a test project probably needs access to the assembly's internals.

@@ -31,6 +31,20 @@
     /// </summary>
     public double JarakPadTerdekat { get; private set; } = 0;
 
+    /// <summary>
+    /// Dua pad yang jaraknya dilaporkan oleh JarakPadTerdekat. Pertama selalu yang lebih dulu
+    /// muncul di Pads. Kalau beberapa pasangan sama rapat, dipakai yang pertama ditemukan.
+    /// Null jika JarakPadTerdekat 0.
+    /// </summary>
+    public (Pad Pertama, Pad Kedua)? PasanganTerdekat { get; private set; }
+
+    /// <summary>
+    /// Titik tengah (mm) antara kedua pad di PasanganTerdekat, misalnya untuk memusatkan tampilan
+    /// ke bagian komponen yang paling rapat. Null jika tidak ada pasangan; bukan (0, 0), karena
+    /// itu posisi papan yang sah.
+    /// </summary>
+    public (double X, double Y)? TengahPasanganTerdekat { get; private set; }
+
     internal PmicDiagram.PadGeometry? layoutData;
 
     /// <summary>
@@ -46,9 +60,13 @@
             if (p.Y > MaxY) MaxY = p.Y;
         }
 
-        // Cari jarak pad terdekat — dipakai untuk PadRadius dan JarakPadTerdekat.
+        // Cari jarak pad terdekat — dipakai untuk PadRadius, JarakPadTerdekat dan
+        // PasanganTerdekat.
         // O(n²) per komponen.
         double minPitch = double.MaxValue;
+        // Indeks pasangan yang menghasilkan minPitch; -1 selama belum ada.
+        int idxPertama = -1;
+        int idxKedua = -1;
         for (int i = 0; i < Pads.Count; i++)
             for (int j = i + 1; j < Pads.Count; j++)
             {
@@ -57,7 +75,12 @@
                 double d  = Math.Sqrt(dx * dx + dy * dy);
                 // Distances of 0.0001 or less are treated as the same spot, so stacked pads do not
                 // set the pitch.
-                if (d > 0.0001 && d < minPitch) minPitch = d;
+                if (d > 0.0001 && d < minPitch)
+                {
+                    minPitch = d;
+                    idxPertama = i;
+                    idxKedua = j;
+                }
             }
 
         // 40% of the pitch, clamped, e.g. a pitch of 0.1 gives 0.04; with no usable pitch it falls
@@ -69,5 +92,19 @@
         JarakPadTerdekat = minPitch > 0.0001 && minPitch < double.MaxValue
             ? minPitch
             : 0;
+
+        if (idxPertama >= 0)
+        {
+            var a = Pads[idxPertama];
+            var b = Pads[idxKedua];
+            PasanganTerdekat = (a, b);
+            TengahPasanganTerdekat = ((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+        }
+        else
+        {
+            // Hapus hasil lama kalau dihitung ulang setelah pad berkurang.
+            PasanganTerdekat = null;
+            TengahPasanganTerdekat = null;
+        }
     }
 }
